The import writes a row for every cost dimension group and a remainder row for every account, even when the amount is 0. An account that is fully distributed over its cost centres therefore always ends with an empty remainder line, and dimension groups that cancel out add more of them. On large ledgers this noise hides the rows that matter.

Please offer a choice, off by default, to leave these zero rows out. Accounts must not vanish because of it: each account that gets a row today still gets at least one. Amounts and row order stay the same, and without the choice the output is exactly as now.

For each account, Inlezen starts totalverdeeldbedrag at the account balance, subtracts every dimension group from it, and finishes with one remainder row. Nothing in that sequence looks at whether an amount is 0. A group that nets to nothing is added to opgeslagenrekeningen like any other, and the remainder row is added unconditionally; the comment above it says so outright, also for a remainder of 0 and for an account without groups.

That makes the empty lines a consequence of how well the bookkeeping is done. The more consistently a customer assigns entries to a cost centre, the more often the remainder is exactly 0. Groups add their own share, because a booking and its reversal on the same cost centre leave a group with a sum of 0. Such a row says nothing about the distribution, but whoever reads the result still has to pass over it.

I do not want to drop these rows for everybody. Code that takes the table may count on a row per group or on the closing remainder row, and that would have to be checked before changing the default. So I make it a public boolean property on the class, NulregelsOverslaan, next to the public lists that Inlezen reads. It is false unless somebody sets it, and every new condition depends on it, so a caller that ignores it gets the same table as today. A field on KlantRelatie would also be possible, since the formats come from there, but that means touching a stored customer setting for something that can start as a choice per import. The code I know of that calls GetAdministraties has nothing to do with this and is not affected.

The simplest rule would be to skip every row with an amount of 0, but that goes too far. An account with a balance of 0 and no groups has only its remainder row, so it would disappear from the result completely, and a reader could no longer tell a zero balance from an account that was never read. I therefore keep track per account of whether a group row has been written, in heeftregels, and leave out a zero remainder only when that is the case. The flag is set directly after a group row is added, so a skipped group does not count.

Take an account with a balance of 1000 and groups of 600, 400 and 0. Under the present lines it gets four rows: debit 600, debit 400, a group row with 0 on both sides, and a remainder row with 0 on both sides. With the property set, the third group is skipped before its row is built, the remainder comes out at 0 while heeftregels is true, and only the rows of 600 and 400 are left. With the property off, all four rows are still there.

Now take an account with a balance of 0 and a single group that also sums to 0. Today that gives two empty rows. With the property set the group is skipped, heeftregels stays false, and the remainder row is written after all, so the account keeps exactly one row. A balance of 0 with groups of 50 and -50 is different: both groups are real amounts and stay, and only the remainder goes.

The skip cannot distort the amounts. Leaving a group out early also bypasses its subtraction from totalverdeeldbedrag, but subtracting 0 changes nothing. The amounts are decimals, so comparing with 0 is exact and needs no tolerance; a remainder of 0.01 is a real difference and stays in the table. A negative remainder also differs from 0 and still shows up as credit. The surviving rows keep their order, because the loop itself is unchanged.

The summary of Inlezen and the comment above the remainder row have to mention the exception, or they would be wrong once the property is set. A test should pin down the three accounts above with the property on and off, plus one with a balance of 1000 and a single group of 600, where the remainder of 400 must appear either way.

@@ -201,8 +201,16 @@
         public List<Kostensaldo> Kostensaldi;
 
         /// <summary>
+        /// When true, Inlezen leaves out dimension groups that sum to 0, and also a remainder of 0
+        /// for an account that already has a group row. An account without any group row keeps its
+        /// remainder row, so no account disappears from the result. The default is false, which
+        /// writes every row.
+        /// </summary>
+        public bool NulregelsOverslaan { get; set; }
+
+        /// <summary>
         /// Builds the output rows for one year up to and including periode, with debit and credit
-        /// as strings.
+        /// as strings. Rows with an amount of 0 are included unless NulregelsOverslaan is set.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -284,6 +292,9 @@
                         // Starts at the account total, and each group's amount is subtracted from
                         // it, so what is left is the undimensioned rest.
                         decimal totalverdeeldbedrag = saldo;
+                        // Becomes true once a group row is written for this account; until then
+                        // the remainder row is always needed to keep the account in the result.
+                        bool heeftregels = false;
                         string rekeningnummer = "";
                         string rekeningomschrijving = "";
                         string dim1code = "";
@@ -292,6 +303,10 @@
                         // number.
                         foreach (var kostensaldo in grouped.Where(x => x.Rekeningnummer == trialbalanceline.number))
                         {
+                            // A group of 0 does not change the remainder, so it can be skipped
+                            // without affecting the account total.
+                            if (NulregelsOverslaan && kostensaldo.Bedrag == 0)
+                                continue;
                             var kostenplaats = Kostenplaatsen.FirstOrDefault(x => x.Code == kostensaldo.Kostenplaatscode);
                             var kostendrager = Kostendragers.FirstOrDefault(x => x.Code == kostensaldo.Kostendragercode);
                             // A positive amount goes to Debet. Zero or a negative amount goes to
@@ -314,6 +329,7 @@
                             dim1code = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, lsTegenrekening);
                             dim1omschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, lsTegenrekening);
                             opgeslagenrekeningen.Rows.Add(rekeningnummer, rekeningomschrijving, dim1code, dim1omschrijving, rDebet, rCredet);
+                            heeftregels = true;
                             totalverdeeldbedrag -= kostensaldo.Bedrag;
                         }
                         // The remainder row supplies only codes a and b, the account number and
@@ -328,10 +344,14 @@
                         // Example: a total of 1000 with groups of 600 and 300 leaves a remainder
                         // of 100 as debit. If the groups sum to 1050, the remainder is -50 and
                         // shows as credit 50. The row is added even when the remainder is 0 or
-                        // there are no groups.
-                        rDebet = totalverdeeldbedrag > 0 ? totalverdeeldbedrag.ToString() : "0";
-                        rCredet = totalverdeeldbedrag > 0 ? "0" : Math.Abs(totalverdeeldbedrag).ToString();
-                        opgeslagenrekeningen.Rows.Add(rekeningnummer, rekeningomschrijving, dim1code, dim1omschrijving, rDebet, rCredet);
+                        // there are no groups. Only with NulregelsOverslaan set is a remainder of
+                        // 0 left out, and then only when the account already has a group row.
+                        if (!NulregelsOverslaan || !heeftregels || totalverdeeldbedrag != 0)
+                        {
+                            rDebet = totalverdeeldbedrag > 0 ? totalverdeeldbedrag.ToString() : "0";
+                            rCredet = totalverdeeldbedrag > 0 ? "0" : Math.Abs(totalverdeeldbedrag).ToString();
+                            opgeslagenrekeningen.Rows.Add(rekeningnummer, rekeningomschrijving, dim1code, dim1omschrijving, rDebet, rCredet);
+                        }
                     }
                 }
             }
